The talent card hides its own problems. A hero whose star falls outside 1 to 5 is shown on the nearest board with no trace of the bad value. A prefab with an empty board or shard count reference fails without the card saying which field is empty. When the level-up sound plays, nothing records which hero and stars caused it.

Please make all three cases readable in the Unity console, without repeating the same star warning on every refresh. What the card displays, when it plays the sound and how it fails must stay as they are.

SetData turns the hero's star into a value from 1 to 5 and shows the matching board. The clamp is deliberate, and its comment gives the cases: 0 becomes 1, 7 becomes 5, 3 stays 3. What is missing is any sign that it happened. A hero arriving with star 7 looks exactly like a real five-star hero, so a wrong value from the server or the model goes unnoticed on this screen.

The second silent spot is the prefab wiring. SetData writes to StudyCount.text, and SwitchGroup touches the boards one after another whichever id it gets. One empty board reference therefore breaks the card for every hero, not only for heroes of that star. The editor probably names the unassigned field in its own exception, but a built player most likely gives a bare null reference, and several similar fields are candidates.

The third spot is the sound. The condition compares _lastStartLevel with the new clamped star and never looks at which hero is shown. HeroDetailView calls SetData both with newHero and with the current hero, so one card instance probably displays different heroes in turn. Going from a star 3 hero to a star 4 hero then plays the same sound as a real upgrade, and someone asking why it played has nothing to go on.

I want to make these cases visible and leave behaviour alone. Limiting the sound to the same hero is tempting, but it changes what players hear and rests on a decision I cannot read from this code. A log line carrying the previous hero and star next to the new ones answers the question without deciding it. That needs one more remembered value, the previous hero's TypeId, which I keep as text because it only ever ends up in a message.

For the star, I report from the raw ph.Star before the clamp runs, since afterwards the original value no longer matters to the method. The message carries the type id, the raw star and the board star used instead. Take a hero with TypeId 101 and star 7: today it shows the star 5 board and writes nothing. With the change it shows the same board and the console says that hero 101 has star 7, outside 1 to 5, and that the board for star 5 is shown. A hero with star 3 writes no warning either way, and the bounds 1 and 5 themselves count as valid.

Refreshes are the risk with a warning like this. SetData can run again for the same hero, for instance after shards change, and a line each time would bury the useful one. I remember the last star warning and skip an identical one. Comparing the finished text covers hero and star together, so another bad hero, or the same hero with another bad star, is still reported. Two bad heroes viewed alternately do repeat, which I accept in exchange for keeping a single string and not a growing set. Star 0 also deserves a check: if the game uses it routinely for heroes without a star, the warning would be normal traffic and its lower bound should move.

For missing references, the check has to sit at the very top of SetData, because StudyCount is used almost at once. Start is the obvious alternative, but Unity runs it later than activation, so a view that fills the card straight away could hit the exception before the check ran. All empty fields go into one error, so a prefab with two gaps is fixed in one pass. I do not return early or skip the empty boards: the exception follows as it does now, only with an explanation ahead of it. MaxCount stays out of the check, since SetData does not need it.

A second example covers the sound. The card first shows hero 101 at star 3, then hero 205 at star 4. The first call plays nothing, because _lastStartLevel is still 0. The second plays the sound, today without a word; afterwards the console reads hero 101 star 3 -> hero 205 star 4, which is plainly a change of hero. A true upgrade shows the same id on both sides. The stars in that line are the clamped ones, as those are what the condition compares.

The levels follow the weight of each case: an error for broken wiring, a warning for a suspicious star, a plain log for the sound. Each passes the component as context, so clicking the entry in the editor selects the right card, which matters because HeroDetailView and HeroTalentView each hold one. The comment at the top of the file describes the card's behaviour, so it should mention the console output too.

A test should pin that stars 1 and 5 give no warning, that 0 and 7 give one each naming boards 1 and 5, and that a second identical call adds none. It should also check that an empty PvpBoard2 is named in an error before the exception, and that the sound line appears only when the clamped star differs from an earlier one.

@@ -2,6 +2,8 @@
  * Shows the hero's shard count and exactly one of five talent boards, chosen by the hero's star
  * clamped to 1 through 5. A level-up sound plays when the clamped star differs from the previous
  * SetData call. The close button raises HeroDetailInfoCard's static close action with true.
+ * Empty references that SetData needs, a star outside 1 through 5 and the cause of each level-up
+ * sound are written to the Unity console.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Sound.Audio;
@@ -43,6 +45,16 @@
         /// </summary>
         private int _lastStartLevel;
 
+        /// <summary>
+        /// Hero type id from the previous SetData as text, used only in the level-up sound log.
+        /// </summary>
+        private string _lastHeroTypeId;
+
+        /// <summary>
+        /// Last star warning written, so that refreshing the same hero does not repeat it.
+        /// </summary>
+        private string _lastStarWarning;
+
         void Start()
         {
             if (CloseBtn != null)
@@ -58,10 +70,13 @@
 
         public void SetData(ProtoHero ph)
         {
+            ReportMissingReferences();
             // A hero without a shard item in the inventory shows 0.
             ProtoItem temp = PlayerModel.PlayerData.GetItemByBehavier(ItemBehavior.HeroShardItem, ph.TypeId);
             int count = temp == null ? 0 : temp.Count;
             StudyCount.text = count.ToString();
+            // The clamp below hides a bad star from the player, so report the raw value first.
+            ReportStarOutOfRange(ph);
             int star;
             // Clamping examples: star 0 becomes 1, 7 becomes 5, and 3 stays 3.
             if (ph.Star <= 1)
@@ -78,9 +93,13 @@
             }
             if (_lastStartLevel > 0 && _lastStartLevel != star)
             {
+                // Two different ids here mean that another hero was shown, not that a star was gained.
+                Debug.Log(string.Format("HeroDetailPotentialCard: level-up sound, hero {0} star {1} -> hero {2} star {3}.",
+                    _lastHeroTypeId, _lastStartLevel, ph.TypeId, star), this);
                 AudioUtil.PlayAmbientEffect(AudioNameEnum.Ambient_Default_CommonUpLevel.ToString());
             }
             _lastStartLevel = star;
+            _lastHeroTypeId = ph.TypeId.ToString();
             // Star minus one is the board index 0 to 4. Only the board activated by SwitchGroup
             // receives the hero data, and the hidden boards keep what they had.
             SwitchGroup(star - 1);
@@ -117,5 +136,42 @@
             PvpBoard3.gameObject.SetActive(id == 3);
             PvpBoard4.gameObject.SetActive(id == 4);
         }
+
+        /// <summary>
+        /// Names every empty reference that SetData is about to use. SetData still goes on and
+        /// throws; the error only tells which fields to fill in the prefab.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            string missing = (StudyCount == null ? " StudyCount" : "")
+                + (PvpBoard0 == null ? " PvpBoard0" : "")
+                + (PvpBoard1 == null ? " PvpBoard1" : "")
+                + (PvpBoard2 == null ? " PvpBoard2" : "")
+                + (PvpBoard3 == null ? " PvpBoard3" : "")
+                + (PvpBoard4 == null ? " PvpBoard4" : "");
+            if (missing.Length > 0)
+            {
+                Debug.LogError("HeroDetailPotentialCard: references not assigned:" + missing, this);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a star that has no board of its own. The same warning is not written twice
+        /// in a row.
+        /// </summary>
+        private void ReportStarOutOfRange(ProtoHero ph)
+        {
+            if (ph.Star >= 1 && ph.Star <= 5)
+            {
+                return;
+            }
+            string warning = string.Format("HeroDetailPotentialCard: hero {0} has star {1}, outside 1 to 5; showing the board for star {2}.",
+                ph.TypeId, ph.Star, ph.Star < 1 ? 1 : 5);
+            if (warning != _lastStarWarning)
+            {
+                _lastStarWarning = warning;
+                Debug.LogWarning(warning, this);
+            }
+        }
     }
 }
